The code that resolves the player's Cognito identity id, logs it and caches it exists twice: once in the Facebook login flow and once in the UserID getter's fallback fetch. The two copies can drift apart, for example in how failures are handled or what is logged. The resolve-and-cache step should live in one place and behave exactly as it does today on both paths.

Today AddFacebookTokenToCognito adds the Facebook login to the shared credentials and then calls Credentials.GetIdentityIdAsync with a lambda. On an exception the lambda returns silently. Otherwise it prints "identity id: " with the id, calls Credentials.CacheIdentityId, and then starts device registration, a match fetch with a null callback, and a settings download. The UserID getter has the same lambda. When the cached id is the empty string it calls GetIdentityIdAsync with the same exception check, the same print and the same cache call, and does nothing more. The two blocks match line for line up to the cache call. Only the login flow has follow-up work. That duplication is the weakness: a change to failure handling in one path can easily be missed in the other.

I will pull the shared part into one private method that takes an optional continuation. It calls GetIdentityIdAsync, returns on an exception, and otherwise prints, caches, and then runs the continuation if there is one. The login flow passes a continuation holding its three follow-up steps. The UserID getter passes null. I considered giving the method a callback that receives the id or an error. Neither caller needs that. Both ignore the failure today, and the login flow reads the id back through the cache anyway. A plain Action is enough and keeps both call sites short.

Order is what matters here. GetMatchesAsync reads Credentials.GetCachedIdentityId for its playerId, so caching has to finish before the continuation runs. The new method caches first and calls the continuation afterwards, which keeps that guarantee. I will move the comment about it to the call site. The failure case also stays the same: on an exception the method returns before the continuation, so registration, the match fetch and the settings download are all skipped, as the summary on AddFacebookTokenToCognito says. The UserID getter still returns the value it read before starting the fetch. So an empty cache still yields the empty string from that call, and the id is only available to later reads.

Take a successful resolution that yields "us-east-1:fb-10001". Under both the present and the new lines, the login flow logs "identity id: us-east-1:fb-10001", caches it, then registers the device, fetches matches and downloads settings, in that order. Now take a first UserID read with an empty cache. Under both versions it prints "id is null", returns the empty string and starts one fetch. If that fetch succeeds, the next read returns "us-east-1:fb-10001". Nothing else changes: no public name, payload or log text.

A test should check that UserID returns the cached id after the Facebook login path has resolved it. The existing login test already expects "us-east-1:fb-10001" and must keep passing. A second test should check that when identity resolution fails, the login path does not start the match fetch, so MultiplayerController.Matches keeps its previous value.

@@ -910,18 +910,10 @@
         // graph.facebook.com is the provider key Cognito uses for Facebook logins; the token is
         // the current Facebook session's.
         Credentials.AddLogin("graph.facebook.com", AccessToken.CurrentAccessToken.TokenString);
-        Credentials.GetIdentityIdAsync(result => 
-            {
-                if(result.Exception != null)
-                {
-                    return;
-                }
-                String identityId = result.Response;
-                print("identity id: " + identityId);
-                // Caching must happen before GetMatchesAsync, which reads the cached id for its
-                // playerId.
-                Credentials.CacheIdentityId(identityId);
-                
+        // The id is cached before this continuation runs, which GetMatchesAsync needs because it
+        // reads the cached id for its playerId.
+        ResolveAndCacheIdentityId(() =>
+            {
                 //add all our device registration in here
                 RegisterDeviceAsync();
                 // The null callback means this fetch only fills MultiplayerController.Matches.
@@ -931,6 +923,28 @@
     }
 
     /// <summary>
+    /// Resolves the identity id for the shared credentials, logs and caches it, then runs onCached
+    /// if one is given; when resolving fails it returns silently and onCached does not run.
+    /// </summary>
+    private void ResolveAndCacheIdentityId(Action onCached)
+    {
+        Credentials.GetIdentityIdAsync(result => 
+            {
+                if(result.Exception != null)
+                {
+                    return;
+                }
+                String identityId = result.Response;
+                print("identity id: " + identityId);
+                Credentials.CacheIdentityId(identityId);
+                if(onCached != null)
+                {
+                    onCached();
+                }
+            });
+    }
+
+    /// <summary>
     /// Returns the cached identity id at once; when it is empty, a fetch is started that caches the
     /// id for later reads, but this call still returns the empty value.
     /// </summary>
@@ -942,16 +956,7 @@
             if(id == String.Empty)
             {
                 print ("id is null");
-                Credentials.GetIdentityIdAsync(result => 
-                    {
-                        if(result.Exception != null)
-                        {
-                            return;
-                        }
-                        String identityId = result.Response;
-                        print("identity id: " + identityId);
-                        Credentials.CacheIdentityId(identityId);
-                    });
+                ResolveAndCacheIdentityId(null);
             }
 
             return id;
